Conveyor content is blocked when fewer than 20 percent of its items are non-zero, but the only information that comes out is the percentage in the error text. An author with 37 items has to work out how many entries still need changing, and calling code cannot tell them either. Please let callers ask a ConveyorTemplate for that number through a public method, GetMissingNonZeroItemCount(), which returns 0 once the share is met. It must always agree with validation. Which content passes or blocks, and the existing error text, must stay the same.

The validity getter first returns any item range problem, then counts the items whose Text1 differs from the XML form of 0f, turns that count into a whole percentage and blocks when it is below 20. The count and the percentage are locals of the getter. Once it returns, all a caller has is BlockProgress and a message formatted with the number 20. The content falls short by a definite number of items, but nothing exposes that number.

The gap matters because a percentage is awkward to act on. With 37 items the author needs 8 non-zero ones, since 7 gives 700 / 37, which truncates to 18, and 8 gives 800 / 37, which truncates to 21. Any caller that wants to say "two more to go" would have to repeat both the zero comparison and the rounding, and a second copy of that rule would sooner or later disagree with the getter.

So I want the template to own the calculation and the getter to rely on it. A public method counts the non-zero items, works out how many are required for the present list size, and returns the difference, never less than zero. The getter then blocks exactly when that result is above zero. With one rule behind both answers, a caller can never be told that nothing is missing while validation still blocks on the share.

The rounding needs care. The present test passes when the truncated percentage reaches 20, and because 20 is a whole number, that is the same as the exact percentage reaching 20. The required count is therefore 20 percent of the list size rounded up, which in integers is (20 * count + 99) / 100. Take 10 items with 1 non-zero: today that gives 10 and blocks; the new form requires 299 / 100, which is 2, so 1 is missing and it still blocks. Take 11 items: 2 non-zero gives 18 today and blocks, while 3 gives 27 and passes; the new form requires 319 / 100, which is 3, so the missing count is 1 and then 0.

I considered putting the number into the error text instead. That would mean altering a localized resource, probably in every language, and it would change a message that should stay as it is. A subclass carrying the extra member is no better: ConversionManager compares the source template's type with typeof(ConveyorTemplate) exactly, so a derived type would not match there. I also prefer a method to a property, because each call walks the whole list and a verb makes that plain. The 20 now serves the calculation and the message, so it becomes a private constant beside the maximum item count, and the formatted text keeps the same argument.

The method can be called when validation would have stopped earlier, so short lists matter. The present percentage divides by the item count, which would fail on an empty list if the range check did not come first. The new arithmetic divides only by 100, so an empty list simply needs 0. A list below the 8 items named in the header comment also gets an answer for the items it has, even though it remains blocked for its size. For that reason a result of 0 means only that the share is met, not that the content is valid, and the comment on the method should say so.

The number counts existing items that must go from zero to non-zero. Adding fresh items also raises the requirement, so it is not a promise about additions. The zero comparison itself stays an exact string match, so another spelling of zero, or a blank text, still counts as non-zero; I keep the remark that warns about this next to the comparison. The header comment should mention the new answer as well.

Tests should pin the boundary at 10 and 11 items on both sides, an empty list returning 0, and a list already well over the share returning 0 rather than a negative number. The most valuable one runs every list size from 8 to 100 with every non-zero count, and checks that the getter blocks exactly when the old percentage formula would, with the message still naming 20.

@@ -3,8 +3,8 @@
  * first column and whole numbers in the second, and validates that content. The editor is handed
  * the template's own item list, so edits land in the same content data that validation reads.
  * Validation requires 8 to 100 items, then at least 20 percent of items whose first-column text is
- * not the XML form of zero. Only the OldConveyor id can be imported, and importing it changes
- * nothing.
+ * not the XML form of zero. Callers can also ask how many more non-zero items that share needs.
+ * Only the OldConveyor id can be imported, and importing it changes nothing.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates;
@@ -20,6 +20,8 @@
 	public class ConveyorTemplate : Template
 	{
 		private const int maxItemCount = 100;
+
+		private const int minNonZeroPercent = 20;
 
 		private const EntryModeEnum entryMode1 = EntryModeEnum.EquationOrTextAndImage;
 
@@ -56,26 +58,33 @@
 				{
 					return itemRangeValidityStatus;
 				}
-				int nonZeroCount = 0;
-				foreach (Item item in base.ContentData.Items)
+				if (GetMissingNonZeroItemCount() > 0)
 				{
-					// This is an exact string match against the XML form of 0f, so any other
-					// spelling of zero counts as non-zero.
-					if (!string.Equals(item.Text1, WordwallXmlHelper.ConvertFloatToWordwallXml(0f)))
-					{
-						nonZeroCount++;
-					}
-				}
-				// Integer division truncates the percentage: 10 items with 1 non-zero gives 10 and
-				// blocks, while 10 items with 2 non-zero gives 20 and passes.
-				int nonZeroPercent = 100 * nonZeroCount / base.ContentData.Items.Count;
-				if (nonZeroPercent < 20)
-				{
-					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.GameConveyorMinimumNonZero, 20);
+					base.ValidityError = string.Format(MILATOR.Wordwall.Localization.Resources.GameConveyorMinimumNonZero, minNonZeroPercent);
 					return ValidityEnum.BlockProgress;
 				}
 				return ValidityEnum.OK;
 			}
+		}
+
+		// Returns how many of the present items must still change from zero to non-zero to reach the
+		// minimum share, or 0 when it is met. The item range is not checked here, so 0 does not mean
+		// that the content is valid.
+		public int GetMissingNonZeroItemCount()
+		{
+			int nonZeroCount = 0;
+			foreach (Item item in base.ContentData.Items)
+			{
+				// This is an exact string match against the XML form of 0f, so any other
+				// spelling of zero counts as non-zero.
+				if (!string.Equals(item.Text1, WordwallXmlHelper.ConvertFloatToWordwallXml(0f)))
+				{
+					nonZeroCount++;
+				}
+			}
+			// The required count is rounded up: 10 items need 2 non-zero and 11 items need 3.
+			int requiredCount = (minNonZeroPercent * base.ContentData.Items.Count + 99) / 100;
+			return Math.Max(0, requiredCount - nonZeroCount);
 		}
 
 		public override bool MakeEntryModesCompatibleWithData()
